Stopping the configuration watcher is unreliable. Stop busy-spins a CPU core while it waits. If configuration messages keep arriving less than 250 ms apart, the watcher never leaves its burst loop. No event is raised and Stop never returns, which can hang application shutdown. Calling Stop from an event handler on the watcher thread hangs outright.

The watcher should do three things. It should deliver a steady stream of changes as regular events instead of holding them back indefinitely. It should honour a stop request within about one read interval, without burning CPU. It should raise no further events once stopping has begun.

The watcher thread reads the IocUtility queue with a 250 ms timeout. When a read succeeds it enters an inner do/while that keeps reading until a read times out, then raises one ConfigFileChanged event carrying everything gathered. Stop sets m_stop and then spins in an empty do/while on m_thread.IsAlive. The flag is only looked at by the outer while, between bursts.

That layout has three weak spots. First, the inner loop has no exit other than a timed-out read. A producer that writes a message every 100 ms keeps the thread there for as long as it keeps writing. During that time no event is delivered, and a pending stop request is ignored. Second, the wait in Stop is a hot spin that occupies a core for the whole time. Because that time can now be unbounded, shutdown can hang while pegging the CPU. Third, m_stop is a plain bool written on one thread and polled on another. Nothing forces the watcher thread to observe the write promptly, so it should be volatile. m_fail sits next to it and is read the same way, so I mark it volatile too.

The documented caveat on Stop is also a real trap. An event handler runs on the watcher thread, so if it calls Stop, the thread spins waiting for itself to die. The thread can tell when it is the caller by comparing m_thread with Thread.CurrentThread. In that case Stop can simply raise the flag and return. The thread then ends once the handler returns, because the outer loop sees m_stop. I rewrite the summary comment to describe this instead of forbidding the call.

For the wait itself, Thread.Join is the obvious replacement for the spin. It blocks without consuming CPU and returns when the thread ends. I copy m_thread into a local first, so the IsAlive check, the identity check and the Join all refer to the same thread object.

For the burst loop I keep the existing grouping rule, where a burst ends on the first timed-out read. I add two more exits, checked after each message is added and before the next read. The first is a pending stop request. The second is a burst that has lasted at least a fixed maximum, which I set at 2000 ms in a new constant next to waitIntervalInMs. I measure elapsed time with Environment.TickCount, subtracting the burst start in an unchecked context, so the wrap of the tick counter does not break the comparison. I considered capping by message count instead. The complaint, however, is about latency: a change should not wait indefinitely just because other changes keep following it. A time cap expresses that directly, whatever the producer's rate. Leftover messages are not lost when the cap ends a burst. They stay in the queue, and the next pass of the outer loop picks them up as the start of a new burst.

When a burst ends because of a stop request, I do not raise the event. The likely caller of Stop is the application controller during shutdown, and the event is routed to the application window's ReceiveApplicationEvent. If that handler marshals synchronously to the UI thread while the UI thread is blocked in Join, the two threads would wait on each other. Suppressing events once m_stop is set removes that possibility. It also gives callers a clean rule: after Stop has been called, no further ConfigFileChanged arrives. The same check covers a burst that was already being collected when Stop arrived. Messages that were read and logged but not delivered are deliberately dropped. IoLog still records each one as it is read, since the logging line stays in front of the new checks. I update the file header to state both the two-second bound and the no-events-after-Stop rule.

Two examples. First, suppose messages arrive at t = 0, 100, 200 ms and so on without end. Today the inner loop runs forever: no event is raised, and Stop spins forever. With the change, the first message starts the clock. Roughly when the message near the two-second mark is added, the elapsed time reaches 2000 and the loop breaks. That delivers one event of about twenty-one messages, and the next burst starts from the queue. If Stop is called at t = 700, the next check after an add sees m_stop and breaks. No event is raised, the outer loop exits, and Join returns. Second, suppose three messages arrive within 50 ms and then nothing follows. Both versions produce exactly one event with those three messages, after the fourth read times out 250 ms later.

The edge cases are as follows. Stop before Start, or after the thread has ended, still does nothing, because the null and IsAlive guard is unchanged. Stop called twice just sets the flag again and joins a thread that is already finished or about to finish. The worst-case stop latency becomes one outstanding 250 ms read plus the run time of any handler currently executing. Start is unchanged and still resets both flags.

Tests should pin down several things. A steady stream faster than 250 ms yields events at intervals of roughly two seconds. Stop returns within about one read interval even while messages keep flowing. No event fires after Stop is called, including mid-burst. Calling Stop from inside a handler returns immediately, and the thread ends afterwards. A single isolated burst still produces exactly one event with all its messages in arrival order.

@@ -1,8 +1,10 @@
 /*
  * Runs a background thread that drains configuration-change messages from the IocUtility event
- * queue and raises one ConfigFileChanged event for each burst of messages. Start creates the
- * thread. Stop sets a flag that the loop checks between 250 ms reads, then waits for the thread to
- * end.
+ * queue and raises one ConfigFileChanged event for each burst of messages. A burst ends when a
+ * read times out or once it has lasted two seconds, whichever comes first, so a steady stream of
+ * messages still produces regular events. Start creates the thread. Stop sets a flag that the loop
+ * checks between 250 ms reads, then waits for the thread to end; no event is raised once Stop has
+ * been called.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,10 +17,11 @@
         private const int waitTimedOut = 0;
         private const int waitFailed = -1;
         private const int waitIntervalInMs = 250;
+        private const int maxBurstDurationInMs = 2000;
 
         private object m_lock = new object();
-        private bool m_stop = false;
-        private bool m_fail = false;
+        private volatile bool m_stop = false;
+        private volatile bool m_fail = false;
 
         private System.Threading.Thread m_thread = null;
         public event ApplicationEventHandler SendApplicationEvent;
@@ -34,17 +37,22 @@
             m_thread.Start();
         }
         /// <summary>
-        /// Spins until the thread has ended, so it must not be called from an event handler running
-        /// on the watcher thread, where the thread would wait for itself.
+        /// Asks the watcher thread to end and waits for it. The thread checks the request between
+        /// 250 ms reads, including while it is gathering a burst of messages, so the wait is short.
+        /// When called from an event handler running on the watcher thread, Stop only sets the
+        /// request and returns, because the thread cannot wait for itself; the thread then ends
+        /// once the handler returns.
         /// </summary>
         public void Stop()
         {
-            if (m_thread != null && m_thread.IsAlive)
+            System.Threading.Thread thread = m_thread;
+            if (thread != null && thread.IsAlive)
             {
                 m_stop = true;
-                do
+                if (thread != System.Threading.Thread.CurrentThread)
                 {
-                } while (m_thread.IsAlive == true);
+                    thread.Join();
+                }
             }
         }
         private void ThreadProc()
@@ -62,18 +70,31 @@
                     if (success)
                     {
                         List<string> messages = new List<string>();
+                        int burstStart = System.Environment.TickCount;
                         // Reads continue until one times out, so messages arriving within 250 ms
                         // of each other are grouped: three in quick succession become one event
-                        // carrying all three.
+                        // carrying all three. A burst also ends once it has lasted
+                        // maxBurstDurationInMs, so a continuous stream cannot hold events back;
+                        // the remaining messages start the next burst. A stop request ends the
+                        // burst at once.
                         do
                         {
                             messages.Add(message);
                             IoLog.Message(string.Format("{0}", message), "Configuration Event");
+                            if (m_stop || unchecked(System.Environment.TickCount - burstStart) >= maxBurstDurationInMs)
+                            {
+                                break;
+                            }
                             success = IocUtility.ConfigEventQueue_ReadMessageBlock(out message, waitIntervalInMs);
                         }
                         while (success);
-                        string[] multiMessage = messages.ToArray();
-                        OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.ConfigFileChanged, multiMessage));
+                        // No event once Stop has been called: the caller may be waiting for this
+                        // thread and unable to service a handler that marshals to its thread.
+                        if (!m_stop)
+                        {
+                            string[] multiMessage = messages.ToArray();
+                            OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.ConfigFileChanged, multiMessage));
+                        }
                     }
                 }
             }
